Clearing out old notes in the NOTES tab is slow: a long press offers to delete only the pressed note, so ten notes take ten long presses and ten confirmations. Let the user pick several notes in that same confirmation and delete them in one go. The pressed note should start out picked and be in sight, so deleting one note takes no extra steps and asks the same question as now. With several picked, the question should say how many. With none picked, it must not be possible to confirm. The confirmation should close when the tab's view goes away.

The long-press handler takes the note at the pressed position, shows an alert with the delete word, the note's name and a question mark, and on OK executes `DeleteNoteItemCommand` with a `List<string>` holding that single `NoteId`. So the limit of one note comes from the dialog, not from the shape of the argument. The command already takes a list; the fragment never has a way to put a second id into it. Anyone tidying up has to repeat the long press, the reading and the OK for each note.

The change therefore belongs in the confirmation. I turn the message-only alert into one with a tick box per note, the pressed note ticked to begin with. For somebody who wants to delete just that note nothing gets longer: long press, read the question, OK. For somebody who wants more, the other notes are right there to tick before the same OK.

The other obvious route is the list view's own multiple-choice mode with a contextual action bar. It is the more familiar Android pattern, but it leans on the row showing that it is selected. The rows come from `TextListAdapter`, and whether their layout has any selected look still has to be checked; without it the user would delete notes they cannot see are picked. It would also tie the selection to positions in a live list that can be replaced at any moment. The alert draws its own tick boxes, so it needs neither a new layout nor a change to the adapter.

Positions are the main thing to be careful with. The view model can raise a change for `NotesList` while the alert is open, and if the ticks referred to the adapter they could end up on different notes. I copy the adapter's items into a list when the alert opens and resolve every tick against that copy. The present code is safe in the same way, because it captures the note itself in the OK handler, and I want to keep that property for many notes. A note that disappears elsewhere while the alert is open can still be sent, just as the captured one can today.

The ticks live in a `bool[]` with one entry per copied note. The alert receives its own copy of that array on the Java side, so later taps do not show up in the managed one. The choice handler therefore writes `args.IsChecked` to `ticked[args.Which]` itself. Keeping ticks by position rather than by name also means that two notes with the same name stay separate choices.

The question goes into the title, since an alert with a message does not also show a choice list. When exactly one note is ticked, the text is built from the same pieces as now: the delete word, a space, the name and a question mark. For any other number, the count in brackets takes the place of the name. That avoids a new string resource, and so new translations. The title must be set on the builder as well, because an alert created without a title does not make room for one later.

Take a list of three notes, Alpha with id a1, Beta with b2 and Gamma with c3, and a long press on Beta. Today the message asks about Beta and OK sends a list with only b2; there is no way to add c3. With the new code the ticks start as false, true, false, the title asks about Beta, and an immediate OK still sends only b2. If the user also ticks Gamma, the ticks become false, true, true, the title shows (2), and OK sends b2 and c3 in one call, in list order.

The empty choice is a state that cannot arise today. If the user unticks Beta and ticks nothing else, the title shows (0) and the OK button is disabled, so the command is never executed with an empty list. Ticking any note enables it again. Both follow from the same refresh after each tap, so the title and the button cannot disagree.

Two smaller cases come with showing every note. A note without a name can have a null `Name`, and the alert's rows need a text, so null becomes an empty string there. And in a long list the pressed note could sit below the fold of the alert, which would leave the user looking at rows they did not press. After showing the alert I move its list to the pressed position, so the ticked row is in sight from the start.

An alert in which somebody is ticking notes stays open longer than a plain question, so it needs a clear end. I keep it in a field and dismiss it in `OnDestroyView`, so it does not outlive the view it was opened from when the screen is rebuilt. I do not do this in `OnPause`: leaving the app for a moment and coming back should not throw away the ticks. Dismissing one that has already been closed is harmless.

A test should pin down that an untouched alert sends exactly the pressed note's id, that ticking a second note sends both ids in one execution, and that unticking everything disables OK. It is also worth refreshing the list while the alert is open and checking that the ids still belong to the notes that were ticked. What remains to be confirmed is that the view model deletes every id it receives; the list argument suggests it probably does, but the fragment has only ever sent one.

@@ -1,5 +1,6 @@
 /*
  * Lists notes through NotesViewModel and sends opening, adding and deleting through its commands.
+ * Deleting sends the ids of all notes ticked in the confirmation dialog in one call.
  * Before opening or adding, the fragment sets noteActionType on the view model, and that step must
  * come first. The dashboard's "New Note" reaches the fragment through a Util event. Like the view
  * model's PropertyChanged, it is hooked in OnResume and unhooked in OnPause, so only the visible
@@ -7,6 +8,8 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -18,13 +21,15 @@
 {
     /// <summary>
     /// The dashboard's NOTES tab: the notes, last changed first. A tap opens the note, the
-    /// dashboard's "New Note" opens an empty one, a long press offers to delete the note.
+    /// dashboard's "New Note" opens an empty one, a long press offers to delete the note, alone or
+    /// together with others ticked in the same dialog.
     /// </summary>
     public class NotesFragment : BaseFragment
     {
         NotesViewModel viewModel = new NotesViewModel();
         TextListAdapter<NoteItem> adapter;
         ListView notesListView;
+        Android.App.AlertDialog deleteDialog;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -57,15 +62,49 @@
 
         private void NotesListView_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
         {
-            var note = adapter[e.Position];
-            // The captured note's id is sent as a one-item list, which is the form the delete
-            // command takes.
-            new Android.App.AlertDialog.Builder(Activity)
-                .SetMessage(GetString(Resource.String.delete) + " " + note.Name + "?")
-                .SetPositiveButton(GetString(Resource.String.alert_ok), (senderAlert, args) => viewModel.DeleteNoteItemCommand.Execute(new List<string> { note.NoteId }))
+            // The dialog works on a copy of the rows, so a list that is refreshed behind it cannot
+            // move a tick to another note.
+            var notes = Enumerable.Range(0, adapter.Count).Select(position => adapter[position]).ToList();
+            // Only the pressed note starts ticked. The dialog does not write later taps back to
+            // this array, so the handler below does.
+            var ticked = notes.Select((note, position) => position == e.Position).ToArray();
+            // A row needs a text, even when the note has no name.
+            var names = notes.Select(note => note.Name ?? string.Empty).ToArray();
+
+            deleteDialog = new Android.App.AlertDialog.Builder(Activity)
+                .SetTitle(GetDeleteQuestion(TickedNotes(notes, ticked)))
+                .SetMultiChoiceItems(names, ticked, (senderAlert, args) =>
+                {
+                    ticked[args.Which] = args.IsChecked;
+                    UpdateDeleteDialog(TickedNotes(notes, ticked));
+                })
+                .SetPositiveButton(GetString(Resource.String.alert_ok), (senderAlert, args) => viewModel.DeleteNoteItemCommand.Execute(TickedNotes(notes, ticked).Select(note => note.NoteId).ToList()))
                 .SetNegativeButton(GetString(Resource.String.alert_cancel), (senderAlert, args) => { })
-                .Create()
-                .Show();
+                .Create();
+            deleteDialog.Show();
+            // In a long list the pressed note would otherwise be out of sight.
+            deleteDialog.ListView.SetSelection(e.Position);
+        }
+
+        private static List<NoteItem> TickedNotes(List<NoteItem> notes, bool[] ticked)
+        {
+            return notes.Where((note, position) => ticked[position]).ToList();
+        }
+
+        private void UpdateDeleteDialog(List<NoteItem> selected)
+        {
+            deleteDialog.SetTitle(GetDeleteQuestion(selected));
+            // With no note ticked there is nothing to confirm.
+            deleteDialog.GetButton((int)DialogButtonType.Positive).Enabled = selected.Count > 0;
+        }
+
+        /// <summary>
+        /// Asks about a single note by its name, and about any other number by the count.
+        /// </summary>
+        private string GetDeleteQuestion(List<NoteItem> selected)
+        {
+            var subject = selected.Count == 1 ? selected[0].Name : "(" + selected.Count + ")";
+            return GetString(Resource.String.delete) + " " + subject + "?";
         }
 
         public override void OnResume()
@@ -88,6 +127,14 @@
             viewModel.OnDisappearing();
         }
 
+        public override void OnDestroyView()
+        {
+            // Not done in OnPause, so that leaving the app for a moment keeps the ticks.
+            deleteDialog?.Dismiss();
+            deleteDialog = null;
+            base.OnDestroyView();
+        }
+
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(NotesViewModel.NotesList))
